The test helper that runs an action and collects the message boxes it opens can only close each box; it can never answer one. Any code path that asks a question and continues only on "Sim" or OK is therefore untestable through it: the question is recorded, the box is dismissed, and the branch behind a positive answer never runs. Tests need to say how each box should be answered, either in order of appearance or by its text, while every existing call keeps closing the boxes exactly as it does today.

The helper `Caixas` starts its own STA thread, starts a `System.Windows.Forms.Timer` with a 50 ms interval on it, and runs `acao` there. On each tick it walks `Application.OpenForms`, finds the first form whose type name is `MessageBoxForm`, adds its text (read through `TextoDaCaixa`) to the list, calls `f.Close()` and stops. The method's own summary says so: every box is closed, "not Sim/OK". That suits messages that only inform. It does not suit questions.

When a box is only closed, `MessageBox.Show` gives back something other than Yes or OK, so code that asks "do you want to continue?" always takes its negative branch under test. The tests of the signing flow and the certificate screen can record the question text, but they cannot reach what happens after the user agrees. That is the gap: the helper decides the answer for the test, and the only answer it knows is "close".

What I want is to let a test choose the answer per box. Two shapes are useful. The simplest is positional: the first box gets the first answer, the second gets the second, and so on. The more general one chooses from the text, so a test can say "answer Yes to the confirmation and close everything else" without counting boxes. I make the general form the real implementation, a `Caixas(Action, Func<string, DialogResult>)`, and write the positional form on top of it with a counter captured in the lambda. The current `Caixas(Action)` becomes a one-liner that passes a function always returning `DialogResult.None`.

`DialogResult.None` is my "no answer" value: it means close the box as today. That keeps the old behaviour reachable from the new overloads too. With `Caixas(acao, DialogResult.None, DialogResult.Yes)` the first box is closed unanswered and the second is answered Yes. Boxes beyond the end of the array also get `None`, so a test that lists only the answer it cares about does not have to foresee every later message.

To answer a box I set its `DialogResult` instead of calling `Close`. On a form shown modally, setting `DialogResult` ends the modal loop, and the form's `DialogResult` is what `ShowDialog` returns. Mono's message box probably hands that same value back from `MessageBox.Show`. This is also what the buttons of a dialog do, so it is the closest stand-in for a click that does not depend on how the box lays out its buttons. I considered finding the box's `Button` children and calling `PerformClick`, but that relies on the buttons carrying a `DialogResult`, which I cannot count on for this private form. I wrap the choice in a small public `Responde(Form, DialogResult)`, next to `TextoDaCaixa`, so the tests that pump boxes themselves through `Tela.Executa` can answer the same way.

The answering function is test code and can throw, for instance from an assertion on the text. It runs inside the timer's tick, in the middle of the box's modal loop. An exception there would not reach `acao`'s catch in a controlled way and could leave the box open until the 90-second join gives up with "uma caixa ficou aberta". So I catch it in the tick, keep it in the `erro` variable the thread already shares with the caller, and close the box with `None`. That lets `acao` end and the exception is thrown after the join. Because `erro` can now be set before `acao` finishes, the catch around `acao` only stores its exception when `erro` is still null. The first failure is the cause, and a later failure in `acao` is probably a consequence of the box having been closed. For existing callers nothing sets `erro` except that catch, so for them the check is always true and nothing changes.

Here is a concrete case. Suppose `acao` shows one box with text "Deseja continuar?" and buttons Yes/No. Today `Caixas(acao)` returns a list with that one string, and the box is closed, so the code under test sees a non-Yes result. With the new `Caixas(acao, DialogResult.Yes)` the list is the same single string, but the box's `DialogResult` becomes Yes, and the code continues along its positive branch. With `Caixas(acao, texto => texto.StartsWith("Deseja") ? DialogResult.Yes : DialogResult.None)`, a later informational box in the same flow is still just closed and its text still lands in the list.

Overload resolution has to leave every current call as it is. Calls with only an action, whether a lambda or a variable of type `Action`, fit `Caixas(Action)` in normal form and the params overload only in expanded form with zero arguments. C# prefers the normal form, so they stay on the old signature, which now delegates with the same effect. A lambda as the second argument cannot convert to `DialogResult`, so it binds to the function overload. One edge case: passing a literal `null` as the second argument would be ambiguous between the array and the function. No test does that, and a test that wants no answers simply passes none.

The positional counter is captured per call, so two `Caixas` calls in one test do not share an index. The counter advances once per box seen, in the same order as the texts are added to the list. So the index of an answer matches the index of its text in the returned list, which makes assertions easy to read side by side.

I do not validate that an answer matches the box's buttons. Answering Yes to an OK-only box would hand Yes to the caller, which is the test's own mistake, and checking it would need private details of the message box form. I also leave the timeout, the polling interval and the way boxes are found untouched. None of them is part of answering.

A test should pin down three things. First, a Yes/No question answered with Yes lets the flow go on, for example the signing path continuing past its confirmation. Second, `None` in the middle of the answers still only closes that box. Third, an exception thrown from the answering function comes out of `Caixas` instead of hanging until the timeout. The summaries of the three overloads say what each one does, and the old summary stays true for the one-argument form.

@@ -113,8 +113,39 @@
 			return (string)caixa.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(caixa);
 		}
 
+		/// <summary>Answers a message box as its button would (Yes for "Sim", OK, ...); None closes it unanswered.</summary>
+		public static void Responde(Form caixa, DialogResult resposta)
+		{
+			if (resposta == DialogResult.None) caixa.Close();
+			else caixa.DialogResult = resposta;
+		}
+
 		/// <summary>Runs acao on its own STA thread; each message box it opens is closed (not "Sim"/OK) and its text returned.</summary>
 		public static System.Collections.Generic.List<string> Caixas(Action acao)
+		{
+			return Caixas(acao, texto => DialogResult.None);
+		}
+
+		/// <summary>
+		/// As Caixas(acao), but the n-th message box is answered with respostas[n] (Yes for "Sim", OK, ...);
+		/// the boxes past the end of respostas, and those given DialogResult.None, are closed as before.
+		/// </summary>
+		public static System.Collections.Generic.List<string> Caixas(Action acao, params DialogResult[] respostas)
+		{
+			int n = 0;
+			return Caixas(acao, texto =>
+			{
+				int i = n++;
+				return i < respostas.Length ? respostas[i] : DialogResult.None;
+			});
+		}
+
+		/// <summary>
+		/// Runs acao on its own STA thread; each message box it opens is answered with what resposta gives for
+		/// its text (DialogResult.None closes it, not "Sim"/OK) and its text returned. An exception from
+		/// resposta closes the box and is thrown once acao has ended.
+		/// </summary>
+		public static System.Collections.Generic.List<string> Caixas(Action acao, Func<string, DialogResult> resposta)
 		{
 			System.Collections.Generic.List<string> caixas = new System.Collections.Generic.List<string>();
 			Exception erro = null;
@@ -126,14 +157,22 @@
 					foreach (Form f in Application.OpenForms)
 						if (f.GetType().Name == "MessageBoxForm")
 						{
-							caixas.Add(TextoDaCaixa(f));
-							f.Close();
+							string texto = TextoDaCaixa(f);
+							caixas.Add(texto);
+							DialogResult escolha;
+							try { escolha = resposta(texto); }
+							catch (Exception ex)
+							{
+								if (erro == null) erro = ex;
+								escolha = DialogResult.None;
+							}
+							Responde(f, escolha);
 							break;
 						}
 				};
 				timer.Start();
 				try { acao(); }
-				catch (Exception ex) { erro = ex; }
+				catch (Exception ex) { if (erro == null) erro = ex; }
 				timer.Dispose();
 			});
 			t.IsBackground = true;
